In the phone list of SozDienst items, a row without a ReiterTyp gets the neutral background, but a row whose ReiterTyp is there and has no colour behind it is treated as if it had one. That can break drawing of the row. Such rows should get the same neutral background as rows with no ReiterTyp, in both coloured areas, while properly coloured rows look as they do now.

Each row has two layouts whose background follows the item's ReiterTyp: relativeLayoutSozDienst and relativeLayoutSozDienstAvatar. Both setters ask only whether reiter itself is null. If it is, they paint SolidColorForeground; otherwise they read reiter.BO.Color directly and hand it to _colorCnv with "mild" and the two-letter language code. There are two more ways to have no colour, and neither is considered: the ReiterTypBO may have no BO behind it, or the BO may have no Color.

Take a ReiterTypBO whose BO is null. Under the present lines the null check passes, reiter.BO.Color throws a NullReferenceException inside the setter, and the background is never set. Under the new lines reiter?.BO?.Color evaluates to null and the layout gets SolidColorForeground, exactly as for an item with no ReiterTyp. With a BO whose Color is null, the present code passes that null to the converter, and what comes back depends on the converter, which I would have to check; the new code settles it before the converter is involved. A ReiterTypBO with a real colour still reaches the same Convert call with the same arguments, so its row looks the same.

The two lambda bodies are identical, so widening the condition in place would mean keeping the same three-part rule in step twice. I prefer one private method that both bindings call, so the row and its avatar cannot disagree about what counts as having no colour. I keep the explicitly typed lambdas around that call, because a bare method group would not let the compiler infer the parameter types if SetupSetterBinding is generic, as it probably is. Teaching the converter a default is the other route, but it is shared beyond this view and probably knows nothing of this list's neutral colour, and it would not help when BO is missing anyway.

Rows are recycled, so the fallback has to paint actively and not just skip the conversion; otherwise a reused row could keep the colour of the item it showed before. The new method sets a background on every path. The null-conditional comparison also compiles if Color turns out to be a value type; in that case only a missing ReiterTyp or a missing BO triggers the fallback. I leave an empty or malformed colour value alone: it still goes to the converter as it does today, since deciding what counts as a valid colour belongs there. The comment above the first binding describes only the missing ReiterTyp, so it has to change too.

A test should bind a row to four items: no ReiterTyp, a ReiterTyp without BO, one with a null Color if the type allows it, and one with a normal colour. The first three should give SolidColorForeground on both layouts, the last the converted colour. It is also worth rendering a coloured item first and then reusing the view for one without a colour, to pin down that nothing of the old background stays.

@@ -107,34 +107,16 @@
 			SetupClickBinding(rootView, Logic.OpenCommand, item.GlobalID);
 
 			RemoveBindings(rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutSozDienst));
-			// With no ReiterTyp the row uses the SolidColorForeground resource. Otherwise its
-			// BO.Color is converted with "mild" and the UI culture's two-letter language code.
-			SetupSetterBinding(rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutSozDienst), item, "ReiterTyp", (ReiterTypBO reiter, RelativeLayout ll) =>
-			{
-				if (reiter == null)
-				{
-					ll.SetBackgroundColor(Resources.GetColor(Resource.Color.SolidColorForeground));
-				}
-				else
-				{
-					ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-				}
-			});
+			// The row and avatar backgrounds both follow the item's ReiterTyp through
+			// SetReiterBackground, so they always agree on when the neutral color applies.
+			SetupSetterBinding(rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutSozDienst), item, "ReiterTyp",
+				(ReiterTypBO reiter, RelativeLayout ll) => SetReiterBackground(reiter, ll));
 
 			// The reiter background binding for the avatar layout is set up after this line, so
 			// any earlier binding left on the avatar view by a recycled row is removed first.
 			RemoveBindings(rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutSozDienstAvatar));
-			SetupSetterBinding(rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutSozDienstAvatar), item, "ReiterTyp", (ReiterTypBO reiter, RelativeLayout ll) =>
-			{
-				if (reiter == null)
-				{
-					ll.SetBackgroundColor(Resources.GetColor(Resource.Color.SolidColorForeground));
-				}
-				else
-				{
-					ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-				}
-			});
+			SetupSetterBinding(rootView.FindViewById<RelativeLayout>(Resource.Id.relativeLayoutSozDienstAvatar), item, "ReiterTyp",
+				(ReiterTypBO reiter, RelativeLayout ll) => SetReiterBackground(reiter, ll));
 
 			var cntl = rootView.FindViewById<TextView>(Resource.Id.TextViewSzBearbeitungsdatum);
 			RemoveBindings(cntl);
@@ -203,5 +185,23 @@
 			// bound to this item.
 			return rootView;
 		}
+
+		/// <summary>
+		/// Without a ReiterTyp, or with one that has no BO or no color, the layout gets the
+		/// SolidColorForeground resource. Otherwise BO.Color is converted with "mild" and the UI
+		/// culture's two-letter language code. A background is always set, because the layout may
+		/// belong to a recycled row that still has another item's color.
+		/// </summary>
+		private void SetReiterBackground(ReiterTypBO reiter, RelativeLayout ll)
+		{
+			if (reiter?.BO?.Color == null)
+			{
+				ll.SetBackgroundColor(Resources.GetColor(Resource.Color.SolidColorForeground));
+			}
+			else
+			{
+				ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+			}
+		}
 	}
 }
